A tower that takes a hit today keeps the damage until it is destroyed. Its armour never recovers, however long the player leaves it alone. Some levels would play better if a damaged tower slowly patched itself up after a quiet spell. That would push the player to finish a tower off instead of chipping at it and moving on.

The wanted behaviour is an optional self-repair, off by default. When it is on, it waits a set time after the last hit, then restores armour at a set rate. Armour never rises above what the tower started with. As armour comes back, the damage skin should step back too. Towers with the option off must behave exactly as now.

At the moment `howMuchArmour` only ever goes down. `ApplyDamage` subtracts the converted `damagePerHit`. `ApplyDamageFromPlayer` subtracts either the nuke amounts or `hitInfo[1]`, and only for the call that brings `GameManager.haveHit` to 1. Nothing ever adds armour back. So a tower knocked to 66 shows the 30 skin and sits at 66 for the rest of the level. The skin logic in `Update` could already handle armour rising. Its last branch sends the full skin when armour is above 71 and `damageTextApplied` is not 100. It simply never gets the chance.

I want the repair to be a per-tower option set in the inspector, in the same style as the existing public fields. That means a `selfRepair` bool defaulting to false, a `repairDelay` in seconds, and a `repairPerSecond` rate. With the default off, every existing tower and the combat tests see no change. The test that expects `howMuchArmour` to be 20 after its hits keeps getting 20.

The ceiling should be the armour the tower starts with, not a hard-coded 100. `howMuchArmour` is public and can be set per prefab, so I record it in `Start` as `startingArmour`. `Start` is where the file already gathers its references, and `Awake` only deals with the snow skin. The repair can then never exceed whatever value the tower was built with.

For the timing I keep a `lastHitTime`, stamped with `Time.time` whenever damage is actually applied. Armour is an int, but a rate like 2 per second spread over frames works out to fractions of a point each frame. So I accumulate `repairPerSecond * Time.deltaTime` in a float `repairCarry` and move only whole points into `howMuchArmour`, keeping the remainder. A hit resets both the timestamp and the carry, so a half-earned point does not survive into the next quiet spell. In `ApplyDamageFromPlayer` I stamp the time only inside the `haveHit <= 1` block. Splash and repeat messages apply no damage there, so they should not restart the wait either.

I put the repair in a private `RepairArmour` method called at the top of `Update`, before the band checks. That way a point restored this frame picks its skin in the same frame. The alternative was to fold the repair into `LateUpdate`. But `LateUpdate` is where `world2screen.armour` is published, and the skin would then lag a frame behind. Calling it first in `Update` means the billboard and the skin both see the repaired value.

Here is a worked example. The tower starts at 100, repair is on with a 5 second delay and 2 per second, and it takes a hit of 34. Today it drops to 66, shows the 30 skin and stays there. With the new code it waits 5 seconds, then gains a point roughly every half second. After about 2.5 more seconds it reaches 71. There the existing gap means no band matches, so the 30 skin stays. At 72 the last branch fires and the full skin returns. It climbs to 100 and stops. A second example is a tower at 25 showing the 70 skin. As it recovers to 31 the first branch switches it to the 30 skin, because `damageTextApplied` is 70 and not 30. So the skin steps back through both bands without any change to the band code.

There are a few edge cases. A tower at exactly 0 has survived by the existing rule and can repair from 0. A negative armour means destruction is already under way, because `Destroy` only takes effect at the end of the frame, so the method bails out when `howMuchArmour < 0`. At or above `startingArmour` it also bails out and clears the carry, so nothing accumulates while the tower is healthy. Only a positive `repairPerSecond` does anything. A zero or negative rate never produces a whole positive point, so armour stays put.

A test should cover several cases. With `selfRepair` false, armour never changes over time. With it on, armour does not move before `repairDelay` has passed since the last hit. After the delay it rises by whole points at about the given rate and stops at the starting value. A fresh hit during repair restarts the wait. A call to `ApplyDamageFromPlayer` that is ignored because `haveHit` is already above 1 should not reset the timer.

@@ -29,6 +29,16 @@
 	public Texture NormalTex;
 	public Texture NormalTex30;
 	public Texture NormalTex70;
+	
+	// optional self repair: after repairDelay seconds without a hit, armour comes back at
+	// repairPerSecond, never above the armour the tower started with
+	public bool selfRepair = false;
+	public float repairDelay = 5.0f;
+	public float repairPerSecond = 2.0f;
+	
+	private int startingArmour;
+	private float lastHitTime = 0.0f;
+	private float repairCarry = 0.0f;
 		
 	public void Awake () {
        if (GameManager.whichLevel == "SnowLevel") {
@@ -41,9 +51,30 @@
 		GameLogicController = GameObject.Find("GameLogic");
 		DropShipCommand = GameObject.Find("DropshipCommand");
 		smoker = transform.Find("smoker");
+		startingArmour = howMuchArmour;
+	}
+	
+	// slowly patch the armour back after a quiet spell, never above the starting armour
+	private void RepairArmour() {
+		if (!selfRepair || howMuchArmour < 0 || howMuchArmour >= startingArmour) {
+			repairCarry = 0.0f;
+			return;
+		}
+		if (Time.time - lastHitTime < repairDelay) {
+			return;
+		}
+		repairCarry += repairPerSecond * Time.deltaTime;
+		int wholePoints = (int)repairCarry;
+		if (wholePoints > 0) {
+			repairCarry -= wholePoints;
+			howMuchArmour = Mathf.Min(howMuchArmour + wholePoints, startingArmour);
+		}
 	}
 	
 	public void Update(){
+		// repair first so the skin below follows the armour in the same frame
+		RepairArmour();
+		
 		// Armour of exactly 71 fits none of these bands, so the current skin stays.
 		if (howMuchArmour > 30 && howMuchArmour <= 70) {
 			if (damageTextApplied != 30) {
@@ -92,6 +123,9 @@
 		// Destruction needs armour below zero, so reaching exactly 0 survives. For example, hits
 		// of 34 leave 66, then 32, then -2.
 		howMuchArmour = howMuchArmour - System.Convert.ToInt32(damagePerHit);
+		// any hit restarts the wait before repairs begin
+		lastHitTime = Time.time;
+		repairCarry = 0.0f;
 		
 		if (howMuchArmour < 0){
 			// Destroy the whole tower - even the top part of the tower!
@@ -135,6 +169,9 @@
 		// Only the call that brings haveHit to 1 applies damage. Later splash or repeat messages
 		// are counted but ignored.
 		if (GameManager.haveHit <= 1) {
+			// only a hit that applies damage restarts the wait before repairs begin
+			lastHitTime = Time.time;
+			repairCarry = 0.0f;
 	
 			// which noise should we use - direct hit or radius hit?
 			if (object.Equals(hitInfo[0], 1)) {
